The tag page's pager is hard to change safely. The markup and click wiring for a page button are written out three times and the dots twice, so any restyling has to be repeated in each copy. The tag and the current page are also re-read and converted by hand in many places, the page is stored sometimes as a number and sometimes as text, and the list's missing-tag check can never be false. Please leave each of these in one place, with a check that works. Visitors must see the same list, title, heading and pager, with the same button IDs.

The pager in CreateLinkButton builds the same thing three times. The button for page 1, the buttons in the loop and the button for the last page each create a LinkButton, give it an ID, put the page number in CommandName, attach lb_Click, wrap the number in a div and add it to pnlphantrang. The label holding the dots is likewise built once before the loop and once after it. The only real differences are the ID, the page number and whether the number is bold.

That repetition is what makes the pager awkward to maintain. If someone changes the class on the div or the way the handler is attached, they have to find every copy, and a missed one gives a pager whose end buttons look or behave differently from the middle ones. I want one piece of code that knows what a page button is and one that knows what the dots are, so that CreateLinkButton only decides which pages to show.

The second weakness is how the control reads its own state. The query value "Masanpham" is fetched from Request.QueryString at every use: for the title, the heading, the search and the page count. The current page is fetched from ViewState["Trangso"] and passed through Convert.ToInt16 wherever it is needed. Page_Load stores it as the number 1, while lb_Click stores the CommandName string, so the type in view state depends on how the visitor got there. The conversion hides that, but every reader has to remember to convert.

The third is the guard in Gettintuc. It calls Trim on the query value and compares the result with null. Trim never returns null, so the comparison cannot be false: with a tag present it is always true, and with no tag the call throws a NullReferenceException before anything is compared. On first load the try and empty catch in Page_Load absorb that, so the page works, but only by accident. Testing the value itself for null says what the guard is evidently meant to say.

My approach is two small private properties, one for the tag and one for the current page, and two private helpers, one for a page button and one for the dots. The current page property returns an int and keeps the Convert.ToInt16 call in its getter. That matters for a page already open in a browser: its view state may still hold a string such as "4", and Convert.ToInt16 accepts that as readily as a boxed number. The view state key stays "Trangso".

Gettintuc can then lose its three parameters. Both of its calls pass 0, the stored page and rd.Dmvt_sobanghi, so the parameters suggest a freedom nobody uses and make each call repeat the same conversion. The method is private, so nothing outside the class can depend on its signature. The search still receives category 0, then the page size, then the page, then the trimmed tag, in that order. Order deserves care here, because the old parameter list has the page before the size while the search call has the size first.

I keep one uneven detail on purpose. The search trims the tag, whereas the title, the heading and Getpagesum_search receive it as it arrives. Trimming inside the property would look tidier, but it would change what the page count is asked for when the tag has surrounding spaces, and that could change the number of pages. So the property returns the raw value and the search keeps its own Trim.

For the button helper, I considered passing a flag that says whether the page is the current one. It is not needed, because the helper can compare its page number with the current page. The first and last buttons are never bold today, so I have to be sure the comparison cannot make them so. The first button appears only when start is above 1, which requires the current page to be above 1. The last button appears only when end is below TotalPage, and end is lowered only when the current page is below TotalPage. Neither button can therefore ever stand for the current page.

The ID does have to be passed in. The loop uses "link" plus the number, while the outer buttons use "linkstart" and "linkend", and those fixed names are what lets a rebuilt button match the one that was clicked. Deriving every ID from the number would be shorter, but a button rendered before the release as "linkend" would then have no counterpart when it is posted back.

Take ten pages with page 5 current. Today start becomes 4 and end becomes 6, so the panel gets "linkstart" for page 1, the dots, "link4", "link5" in bold, "link6", the dots again and "linkend" for page 10. With the helpers, the window conditions give the same 4 and 6, the same seven controls are added in the same order, and only the button for 5 equals the current page, so only it gets the bold text.

Now suppose the visitor clicks the last button. Today lb_Click stores the string "10", and both Gettintuc and the pager convert it back. Afterwards it stores the number 10 and both read it through the property. In either case start is 8 and end is 10, giving page 1, the dots, then 8, 9 and 10 with 10 in bold. With a total of two pages and page 2 current, start is 1 and end stays 2, so there are just two buttons and no dots, before and after.

I am tempted to compress the window arithmetic into a minimum and a maximum, but I leave its logic alone. If the results shrink to two pages while a visitor's stored page is 3, the present conditions give start 2 and end 2, shown as 1, dots, 2. A compact formula would most likely show 1 and 2 instead. That may be nicer, but it is a different result and does not belong in a tidy-up. The conditions only swap the local index for the property, and the comment that traces them should speak of pages, since index disappears.

When the tag is missing, the first load ends as it does now. Gettintuc skips its body where it used to throw into the empty catch, so nothing is bound, and Page_Load then assigns the null value to the title as before. The catch stays, because the search itself can probably still fail. No pager is built without a tag, so lb_Click has no button to be raised from. The master pages only set tshtht, rd, language, ci and rm on the control, and those properties are not involved.

A test should pin the pager's output: the sequence of IDs, CommandName values and texts for ten pages at pages 1, 5 and 10, and for two pages at page 2. It should also cover a stored page of "4" as a string giving the same pager as the number 4, a click on the last button rebinding the list with that page, a tag with surrounding spaces reaching the search trimmed but the page count untrimmed, and a first load with no tag leaving the list unbound.

@@ -52,6 +52,25 @@
         }
         #endregion
 
+        #region state
+        /// <summary>
+        /// The tag being searched, exactly as it arrives in the query string, or null when there is
+        /// none.
+        /// </summary>
+        private string Masanpham
+        {
+            get { return Request.QueryString["Masanpham"]; }
+        }
+        /// <summary>
+        /// The current page, which view state keeps across postbacks.
+        /// </summary>
+        private int Trangso
+        {
+            get { return Convert.ToInt16(this.ViewState["Trangso"]); }
+            set { this.ViewState["Trangso"] = value; }
+        }
+        #endregion
+
         #region page_load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,18 +78,17 @@
             {
                 Gettag();
                 Gettagnoibat();
-                // Dieukien is passed as the last argument of the title search. Trangso is the
-                // current page, which view state keeps across postbacks.
+                // Dieukien is passed as the last argument of the title search.
                 this.ViewState["Dieukien"] = 13;
-                this.ViewState["Trangso"] = 1;
+                Trangso = 1;
                 // Any error while loading the first page is swallowed, which leaves the list
                 // empty.
                 try
                 {
-                    Gettintuc(0, Convert.ToInt16(this.ViewState["Trangso"]), rd.Dmvt_sobanghi);
+                    Gettintuc();
                 }
                 catch { }
-                this.Page.Title = Request.QueryString["Masanpham"];
+                this.Page.Title = Masanpham;
             }
             // Link buttons added at run time must exist again before postback events are raised,
             // or lb_Click never runs. For that reason the pager is rebuilt on every request, and
@@ -85,18 +103,19 @@
             }
         }
         /// <summary>
-        /// The category argument is 0 here, and trangso and dolontrang select the page and its
-        /// size. The item count is stored in view state as "ListCount".
-        /// </summary>
-        private void Gettintuc(int danhmuc, int trangso, int dolontrang)
-        {
-            if (Request.QueryString["Masanpham"].Trim() != null)
-            {
-                this.Page.Title = Request.QueryString["Masanpham"];
+        /// Binds the current page of the search, with 0 as the category and the page size taken
+        /// from rd. Without a tag nothing is bound. The item count is stored in view state as
+        /// "ListCount".
+        /// </summary>
+        private void Gettintuc()
+        {
+            if (Masanpham != null)
+            {
+                this.Page.Title = Masanpham;
                 List<Tintuc> list = new List<Tintuc>();
                 Tintuctopic tintuctopic = new Tintuctopic();
                 Tintuc d = new Tintuc();
-                list = tintuctopic.Gettintuc_phantrang_search_bytieude(danhmuc, dolontrang, trangso, Request.QueryString["Masanpham"].Trim(), Convert.ToInt16(this.ViewState["Dieukien"]));
+                list = tintuctopic.Gettintuc_phantrang_search_bytieude(0, rd.Dmvt_sobanghi, Trangso, Masanpham.Trim(), Convert.ToInt16(this.ViewState["Dieukien"]));
                 rpttintuc.DataSource = list;
                 rpttintuc.DataBind();
                 this.ViewState["ListCount"] = list.Count;
@@ -107,28 +126,28 @@
         #region tag
         private void Gettag()
         {
-            if (Request.QueryString["Masanpham"] != null)
+            if (Masanpham != null)
             {
                 // The tag comes from the query string, so it is HTML-encoded before going into the
                 // heading.
-                ltrdanhmuc.Text = "Tag " + HttpUtility.HtmlEncode(Request.QueryString["Masanpham"]);
+                ltrdanhmuc.Text = "Tag " + HttpUtility.HtmlEncode(Masanpham);
             }
         }
         #endregion
         #region tạo nút phân trang
         /// <summary>
         /// Shows a window of up to three pages around the current one, with the first and last
-        /// pages added outside it. Trace: 10 pages at index 5 gives start 4 and end 6, shown as 1
-        /// ... 4 5 6 ... 10. Index 10 gives start 8 and end 10, shown as 1 ... 8 9 10. Index 1
+        /// pages added outside it. Trace: 10 pages at page 5 gives start 4 and end 6, shown as 1
+        /// ... 4 5 6 ... 10. Page 10 gives start 8 and end 10, shown as 1 ... 8 9 10. Page 1
         /// gives 1 2 3 ... 10.
         /// </summary>
         private void CreateLinkButton()
         {
-            if (Request.QueryString["Masanpham"] != null)
+            if (Masanpham != null)
             {
                 pnlphantrang.Visible = true;
                 Tintuctopic tintuctopic = new Tintuctopic();
-                int TotalPage = tintuctopic.Getpagesum_search(0, rd.Dmvt_sobanghi, Request.QueryString["Masanpham"]);
+                int TotalPage = tintuctopic.Getpagesum_search(0, rd.Dmvt_sobanghi, Masanpham);
 
                 // A postback builds the pager in Page_Load and again in lb_Click. Clearing first
                 // prevents duplicate IDs such as "link4".
@@ -137,60 +156,58 @@
                 {
                     int start = 1;
                     int end = TotalPage;
-                    int index = Convert.ToInt16(ViewState["Trangso"]);
-                    if (index > 1) start = index - 1;
+                    if (Trangso > 1) start = Trangso - 1;
                     if (TotalPage > 2)
                     {
-                        if (index < TotalPage) end = start + 2; else start = end - 2;
+                        if (Trangso < TotalPage) end = start + 2; else start = end - 2;
                     }
 
                     if (start > 1)
                     {
-                        LinkButton l = new LinkButton();
-                        // Fixed IDs let the buttons rebuilt on a postback match the ones that were
-                        // clicked.
-                        l.ID = "linkstart";
-                        l.CommandName = "1";
-                        l.Click += new System.EventHandler(lb_Click);
-                        l.Text = "<div class='no'>1</div>";
-                        pnlphantrang.Controls.Add(l);
-                        Label lb = new Label();
-                        lb.Text = "<div>...</div>";
-                        pnlphantrang.Controls.Add(lb);
+                        Themnuttrang("linkstart", 1);
+                        Themdaucach();
                     }
                     for (int i = start; i <= end; i++)
                     {
-                        LinkButton lbt = new LinkButton();
-                        lbt.ID = "link" + i.ToString();
-                        lbt.CommandName = System.Convert.ToString(i);
-                        lbt.Click += new System.EventHandler(lb_Click);
-                        if (i == index)
-                            lbt.Text = "<div><b>" + System.Convert.ToString(i) + "</b></div>";
-                        else lbt.Text = "<div class='no'>" + System.Convert.ToString(i) + "</div>";
-                        pnlphantrang.Controls.Add(lbt);
+                        Themnuttrang("link" + i.ToString(), i);
                     }
                     if (end < TotalPage)
                     {
-                        Label lb = new Label();
-                        lb.Text = "<div>...</div>";
-                        pnlphantrang.Controls.Add(lb);
-                        LinkButton l = new LinkButton();
-                        l.ID = "linkend";
-                        l.CommandName = TotalPage.ToString();
-                        l.Click += new System.EventHandler(lb_Click);
-                        l.Text = "<div class='no'>" + TotalPage.ToString() + "</div>";
-                        pnlphantrang.Controls.Add(l);
-                    }
-                }
-            }
+                        Themdaucach();
+                        Themnuttrang("linkend", TotalPage);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the button for one page to the pager. The current page is shown in bold.
+        /// </summary>
+        private void Themnuttrang(string id, int trang)
+        {
+            LinkButton lbt = new LinkButton();
+            // Fixed IDs let the buttons rebuilt on a postback match the ones that were clicked.
+            lbt.ID = id;
+            lbt.CommandName = trang.ToString();
+            lbt.Click += new System.EventHandler(lb_Click);
+            if (trang == Trangso)
+                lbt.Text = "<div><b>" + trang.ToString() + "</b></div>";
+            else lbt.Text = "<div class='no'>" + trang.ToString() + "</div>";
+            pnlphantrang.Controls.Add(lbt);
+        }
+        /// <summary>
+        /// Adds the dots that separate the page window from the first or last page.
+        /// </summary>
+        private void Themdaucach()
+        {
+            Label lb = new Label();
+            lb.Text = "<div>...</div>";
+            pnlphantrang.Controls.Add(lb);
         }
         private void lb_Click(object sender, EventArgs e)
         {
-            // The page number travels as the button's CommandName string. It is stored as a string
-            // and converted again with Convert.ToInt16.
-            string trangso = (sender as LinkButton).CommandName;
-            ViewState["Trangso"] = trangso;
-            Gettintuc(0, Convert.ToInt16(this.ViewState["Trangso"]), rd.Dmvt_sobanghi);
+            // The page number travels as the button's CommandName string and is stored as a number.
+            Trangso = Convert.ToInt16((sender as LinkButton).CommandName);
+            Gettintuc();
 
             CreateLinkButton();
         }
